Links in rendered HTML (comments, work item descriptions, story reviews) show only their underlined, accent-coloured text and cannot be clicked, so the actual target is hidden from the reader. Hovering a paragraph that contains links should reveal where those links point.

Today each inline with an `Href` gets a `Run` that is underlined and coloured through `Ui.Dyn` with `GithubTheme.Accent`. After that the href is discarded. A `Run` is not an interactive element, so nothing opens the link and nothing shows its target. The reader sees that something is a link but cannot tell where it goes. In comment threads and work item descriptions, the target is often the useful part.

Per-run hover is not available because runs are not controls. The `TextBlock` built for each block is a control, though, so I attach a tooltip to it that lists the link targets found while its inlines are being built. This stays within the existing loop. I collect the targets into a single newline-joined string instead of a list. That keeps the change free of new imports and matches the plain style of the file. Opening links on click would need hit-testing inside the text layout, which is a much larger change.

There are a few edge cases. If the same target appears twice in one paragraph, it should be listed only once. I check the delimited string for the target wrapped in newlines, so a shorter target that is a prefix of a longer one is still treated as distinct. An empty `Href` keeps its current styling, but it adds nothing to the tooltip. A block with no links, or only empty ones, gets no tooltip at all, so plain paragraphs behave exactly as before. Bullet and number prefixes are not links and are unaffected. Callers use `Render(html)` and `Render(c.Text)` unchanged, and the signature stays the same.

For example, take a paragraph with a link "spec" to `#spec` and a link "again" to `#spec`. Today it renders two underlined accent runs and has no tooltip. With the change it renders the same runs, and hovering the paragraph shows `#spec` once. A paragraph with links to `#a` and `#ab` shows both, on separate lines. A test should pin down the deduplication, the prefix case, and the absence of a tooltip on link-free blocks.

@@ -35,6 +35,9 @@
             Ui.Dyn(tb, TextBlock.ForegroundProperty, GithubTheme.Fg);
             if (b.Kind == HtmlBlockKind.Bullet) tb.Inlines!.Add(new Run("•  "));
             else if (b.Kind == HtmlBlockKind.Ordered) tb.Inlines!.Add(new Run($"{b.Number}.  "));
+            // Hover text for the block: every distinct link target, one per line, since the
+            // rendered runs show only the link text and cannot be clicked.
+            string? linkTargets = null;
             foreach (var i in b.Inlines)
             {
                 var r = new Run(i.Text) { FontWeight = i.Bold ? FontWeight.SemiBold : FontWeight.Normal,
@@ -49,9 +52,16 @@
                     r.FontSize = baseSize * b.Scale - 0.5;
                     Ui.Dyn(r, TextElement.BackgroundProperty, GithubTheme.SurfaceAlt);
                 }
-                if (i.Href != null) Ui.Dyn(r, TextElement.ForegroundProperty, GithubTheme.Accent);
+                if (i.Href != null)
+                {
+                    Ui.Dyn(r, TextElement.ForegroundProperty, GithubTheme.Accent);
+                    if (i.Href.Length > 0 && linkTargets == null) linkTargets = i.Href;
+                    else if (i.Href.Length > 0 && !("\n" + linkTargets + "\n").Contains("\n" + i.Href + "\n"))
+                        linkTargets += "\n" + i.Href;
+                }
                 tb.Inlines!.Add(r);
             }
+            if (linkTargets != null) ToolTip.SetTip(tb, linkTargets);
             stack.Children.Add(tb);
         }
         return stack;
